After a document is downloaded from the confirmation screen it is written into the user's Downloads folder, often under a changed name such as "report(1).html" when the plain name is already taken, and then nothing more is offered. The screen forgets where the file went, so the user has to go and find it by hand. The screen should remember the file that the last successful download produced and offer a way to open it straight away. That action should appear only after a download has succeeded, and only for the document currently loaded into the screen.

Today DownloadFunc works out a target path in the Downloads folder and strips the last extension from FileName. It appends ".html" and probes for a free name by adding "(1)", "(2)" and so on. It then writes the decoded base64 bytes with File.WriteAllBytes and shows a CustomMessageBox. The computed fileNameToSave is a local variable, so once the method returns the view model has no record of where the document ended up. The user saw the confirmation and knows a file exists, but the name may not be the one they expect because of the suffix probing. Nothing on the screen leads to it.

Take FileName "report.pdf" with "report.html" already present in Downloads. The loop moves on to "report(1).html", the bytes go there, the dialog shows, and that path is lost. After the change the same run still writes "report(1).html". It also stores that full path in a new read-only property and switches a new visibility property to Visible, so the view can show an "open" action next to the download button.

I keep the remembered path as a property with a private setter that raises change notification like every other property here. The path is produced only inside DownloadFunc and callers have no business setting it. Binding it still lets the view show where the file went if it wants to. Next to it sits a Visibility property in the same style as IsDownloadVisible and IsFileNameVisible, because the view already toggles its buttons through Visibility values rather than bools.

One detail matters for that field. Visibility.Visible is the zero value of the enum, so an uninitialised Visibility field starts out Visible. The existing visibility fields get away with this because LoadConfirmationWindow always sets them. For the new field I give it an explicit Collapsed initializer, and I also reset it in LoadConfirmationWindow. A view model that is reused for the next document must not keep offering to open the previous one. LoadConfirmationWindow clears the stored path at the same time.

The path and the visibility are set only right after File.WriteAllBytes returns. Invalid base64 throws a FormatException before any write, and write failures throw too. In both cases control jumps to the existing catch with its "Error while downloading the document" warning, so the open action never appears for a file that was not written. The existing comment about those failures stays true. The empty-payload branch that shows the print options is untouched.

For opening, the code offers another route: Helpers.CommonHelper.LaunchBrowser, which ContinueFunc uses for PrefillUrl. It is tempting because the saved file is HTML. But I cannot rely on what that helper does with a local file path; it is probably written around URLs. The intent here is "open this document with whatever the system associates with it". So I call Process.Start with a ProcessStartInfo whose UseShellExecute is true. That behaves the same on .NET Framework and on newer runtimes, where the default flipped to false and a bare path would fail. That needs a using for System.Diagnostics, and its names do not clash with the System.Windows types the file already uses.

The new handler follows the existing command pattern. The command property builds a fresh Helpers.DelegateCommand<string> on each read and the handler ignores its string parameter, exactly as ContinueCommand and DownloadCommand do. If no download has happened yet, the stored path is empty and the handler simply returns.

The file may also have been moved or deleted between the download and the click. In that case the handler collapses the open action again and shows a "Warning" message box naming the path. Any failure from Process.Start, for example no program associated with .html, lands in a catch that shows a similar warning. That mirrors the download error handling rather than letting an exception escape a button click.

Nothing existing changes for callers. Message, FileName, DownloadDocBase64 and the other properties behave as before. LoadConfirmationWindow still sets the download, continue and file name visibilities exactly as it does now and only additionally resets the new state. DownloadFunc writes to the same place under the same names and shows the same dialog. The view still needs a button bound to the new command and visibility before users see anything. That markup lives elsewhere and probably has to be added alongside.

A test should pin down four things. The open action is Collapsed on a fresh instance and after LoadConfirmationWindow. After a successful download of "report.pdf" into a folder that already holds "report.html", the stored path ends in "report(1).html" and the action is Visible. After a download with invalid base64 the path stays empty and the action stays Collapsed. Invoking the open command with no stored path does nothing, and with a path whose file was deleted it collapses the action again.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -26,6 +27,8 @@
         private string _fileName;
         private string _fileNameToDisplay;
         private Visibility _isFileNameVisible;
+        private string _downloadedFilePath;
+        private Visibility _isOpenDownloadedVisible = Visibility.Collapsed;
         public string Message
         {
             get => _message;
@@ -120,12 +123,36 @@
                 OnPropertyChanged(nameof(IsFileNameVisible));
             }
         }
+
+        /// <summary>
+        /// Full path of the file written by the last successful download, or null before one.
+        /// </summary>
+        public string DownloadedFilePath
+        {
+            get => _downloadedFilePath;
+            private set
+            {
+                _downloadedFilePath = value;
+                OnPropertyChanged(nameof(DownloadedFilePath));
+            }
+        }
+
+        public Visibility IsOpenDownloadedVisible
+        {
+            get => _isOpenDownloadedVisible;
+            set
+            {
+                _isOpenDownloadedVisible = value;
+                OnPropertyChanged(nameof(IsOpenDownloadedVisible));
+            }
+        }
         /// <summary>
         /// Each read of these properties builds a new command wrapping the handler; both handlers
         /// ignore the string parameter the view passes.
         /// </summary>
         public Helpers.DelegateCommand<string> ContinueCommand => new Helpers.DelegateCommand<string>(ContinueFunc);
         public Helpers.DelegateCommand<string> DownloadCommand => new Helpers.DelegateCommand<string>(DownloadFunc);
+        public Helpers.DelegateCommand<string> OpenDownloadedCommand => new Helpers.DelegateCommand<string>(OpenDownloadedFunc);
          
         /// <summary>
         /// Reads FileName, so it must run after FileName is set or the label stays collapsed; for
@@ -133,6 +160,9 @@
         /// </summary>
         public void LoadConfirmationWindow(bool isRDocCreate)
         {
+            // A newly loaded document has not been downloaded yet, so nothing can be opened.
+            DownloadedFilePath = null;
+            IsOpenDownloadedVisible = Visibility.Collapsed;
             // The flag picks exactly one action button: the two visibilities are always set
             // opposite to each other.
             if (isRDocCreate)
@@ -202,6 +232,8 @@
                     // Invalid base64 throws a FormatException; that and any write failure fall to
                     // the catch, which names the original FileName in its warning.
                     File.WriteAllBytes(fileNameToSave, Convert.FromBase64String(DownloadDocBase64));
+                    DownloadedFilePath = fileNameToSave;
+                    IsOpenDownloadedVisible = Visibility.Visible;
                     CustomMessageBox customMessageBox = new CustomMessageBox();
                     customMessageBox.ShowDialog();
                 }
@@ -215,5 +247,30 @@
                 (Application.Current.MainWindow as MainWindow).ShowPrintOption(true);
             }
         }
+        /// <summary>
+        /// Opens the file written by the last successful download with the program the system
+        /// associates with it. Does nothing before a download has happened.
+        /// </summary>
+        private void OpenDownloadedFunc(string t)
+        {
+            if (string.IsNullOrEmpty(DownloadedFilePath))
+            {
+                return;
+            }
+            if (!File.Exists(DownloadedFilePath))
+            {
+                IsOpenDownloadedVisible = Visibility.Collapsed;
+                MessageBox.Show("The downloaded document could not be found " + DownloadedFilePath, "Warning");
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(DownloadedFilePath) { UseShellExecute = true });
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error while opening the document " + DownloadedFilePath, "Warning");
+            }
+        }
      }
 }
